The address looked up by endpoint name is wrong when the service's base address has no trailing slash, or when the endpoint's relative address starts with one: part of the base path is lost. It should match where WCF actually serves the endpoint, because services publish this value as their Uri.

For an endpoint with a relative address, the lookup takes the service's first base address and combines the two with `new Uri(baseAddress, endPoint.Address)`. That constructor resolves the way a browser resolves a link: whatever follows the last slash of the base is replaced, and a relative part with a leading slash starts again from the host root. WCF does neither. It treats the relative address as something placed below the whole base path.

With a base of `http://localhost:8080/Logging` and an endpoint address of `api`, the present line returns `http://localhost:8080/api`, while the endpoint listens on `http://localhost:8080/Logging/api`. An address of `/api` goes wrong in the same way, even if the base ends in a slash. Nothing throws. The logging and monitoring services simply put the wrong address into the Uri they register, so a consumer of that record probably fails only later, when it tries to connect.

I could demand a trailing slash in configuration, but the host accepts both forms, so the lookup should too. Reading the address from the opened host is no better, since the method works from configuration alone and should not depend on a host having been started. So I keep the `Uri` join and prepare its two inputs: leading slashes come off the relative part, and the base gets a closing slash when it lacks one. Both values then come out as `http://localhost:8080/Logging/api`.

A missing or empty address must still return the base exactly as it does today, with no slash added, so that check comes before the base is altered. An address of only `/` now also means the base itself. Absolute addresses return earlier and are unaffected, and a base ending in a slash with a plain `api` gives the same result as before. A test should pin the base with and without its slash against `api`, `/api` and an empty address. The summary should also say that the whole base path is kept.

@@ -63,8 +63,9 @@
         /// </summary>
         /// <summary>
         /// The address of the endpoint of this name in the program's system.serviceModel services
-        /// configuration: the endpoint's own address when absolute, else joined to its service's
-        /// first base address. Null when no endpoint has the name.
+        /// configuration: the endpoint's own address when absolute, else placed below the whole
+        /// path of its service's first base address, as the WCF host does. Null when no endpoint
+        /// has the name.
         /// </summary>
         protected string GetEndPointAddressByName(string endPointName)
         {
@@ -82,7 +83,18 @@
                         return endPoint.Address.ToString();
                     }
                     var baseAddress = new Uri(service.Host.BaseAddresses[0].BaseAddress);
-                    return endPoint.Address == null || endPoint.Address.OriginalString == "" ? baseAddress.ToString() : new Uri(baseAddress, endPoint.Address).ToString();
+                    // A leading slash does not mean the host root here, WCF still appends to the base path.
+                    var relativeAddress = endPoint.Address == null ? "" : endPoint.Address.OriginalString.TrimStart('/', '\\');
+                    if (relativeAddress == "")
+                    {
+                        return baseAddress.ToString();
+                    }
+                    // Without a closing slash the join would replace the last segment of the base path.
+                    if (!baseAddress.AbsoluteUri.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        baseAddress = new Uri(baseAddress.AbsoluteUri + "/");
+                    }
+                    return new Uri(baseAddress, relativeAddress).ToString();
                 }
             }
             return null;
